The splash always plays the loader clip to its end. Even when all startup work is already done, the user has to sit through the rest of it on every launch, and while the clip runs the progress bar is hidden, so there is no sign of how far startup has got. Let the user tap the screen to cut the clip short: the bar should appear at once, and the next page should open as soon as the startup work is complete. Taps before startup has begun must do nothing, and a launch without taps must behave as it does now.

The splash leaves only when two conditions hold: the clip is over and the progress bar has reached 100. In the clip's Completion handler, three things happen together: the bar's Alpha goes to 1.0, `_videoFinished` becomes true, and `CheckTasksFinishedToChangePage` runs. Nothing in that handler depends on how far the other work has got, so when the bar reaches 100 first, the remaining seconds of the clip are pure waiting. The bar starts at Alpha 0.0, so the user also cannot tell whether the wait is for work or for the film.

What is needed is a second way to reach the same end state, triggered by the user. The three steps belong together, so I move them into one private method, `FinishClip`, and call it from both the Completion handler and the new tap handling. Setting only `_videoFinished` on a tap would leave the bar hidden while the sync is still running, which is exactly when the user needs to see it. The `_fadeIn.AnimationEnd` subscription stays in Completion; it only repeats the page check, and the tap path makes that check directly through `FinishClip`.

For the tap itself I override the activity's `OnTouchEvent` rather than attach a Click handler to `_videoView`. On some platform versions `VideoView` answers touches itself without going through the ordinary click handling, so a Click handler there may never fire. The activity's method receives touches that no view has consumed, and the splash probably has no clickable views, which makes the whole screen the target. I act on the Up action, so one press counts once, and everything else goes to the base implementation.

A tap must not count too early. The worker task is probably created unstarted and started by the permission step, together with the clip, so a tap before that point would mark as finished a clip that has not begun. Checking that `_thread.Status` is no longer `TaskStatus.Created` covers this without another field, because starting a task moves it out of that state immediately, even if the pool has not picked it up yet. The tap also requires `_videoFinished` to be false, so later taps fall through to the base class.

On a valid tap I call `Pause` rather than `StopPlayback`. Pausing leaves the current frame as a backdrop for the bar, whereas stopping releases the player and may leave the area blank. There is one race to close: a completion may already be on its way when the user taps. With both conditions met, running the end steps twice would open the next page twice. `FinishClip` therefore returns straight away when `_videoFinished` is already true. That guard also means a completion arriving after the clip has been marked finished by some other route no longer repeats the steps.

Suppose the bar is at 100 and the clip is half played. Today a tap has no effect: `_videoFinished` stays false and Alpha stays 0.0 until Completion. With the change, the same tap pauses the clip, sets Alpha to 1.0 and `_videoFinished` to true, and the check opens the next page. If the bar is at 65 instead, the tap reveals it at 65 and the page waits, because the second condition is still open; the animation that brings the bar to 100 should then trigger the move.

Three comments would become false or incomplete: the file header's account of when the first flag is set, the summary on `_videoFinished`, and the remark that the bar stays invisible until the clip completes. Each needs to mention the tap. The device harness waits up to 30000 for the current activity to stop being a `SplashScreen`; with no tap sent, Completion still performs the same steps, so that wait should hold.

Tests should pin down four cases: a tap while the permission question is open changes nothing; a tap during playback with work pending shows the bar and stays on the splash; a tap after the bar has reached 100 leaves at once; and a tap followed by a late completion opens the next page only once. An untapped launch deserves a check too, since its end steps now run through the shared method.

@@ -4,8 +4,8 @@
  * or the main screen. The clip is prepared and held at its start. The permission step then starts
  * both the clip and the worker, or waits for the user's answer and closes on any denial. The
  * worker's progress appears as a chain of bar animations on the UI thread. Moving on needs two
- * flags, one set when the clip ends or fails and one when the bar reaches 100, and each of those
- * events re-checks both.
+ * flags, one set when the clip ends, fails or is tapped away and one when the bar reaches 100, and
+ * each of those events re-checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
         private VideoView _videoView;
 
         /// <summary>
-        /// Set when the loader clip completes, fails or cannot be set up; it is half of the
-        /// condition for leaving the splash.
+        /// Set when the loader clip completes, is tapped away, fails or cannot be set up; it is
+        /// half of the condition for leaving the splash.
         /// </summary>
         private bool _videoFinished = false;
         /// <summary>
@@ -112,7 +112,7 @@
             _fadeIn.Duration = 250;
 
             _syncMarkerProgress = FindViewById<ProgressBar>(Resource.Id.syncMarkerProgress);
-            // The bar stays invisible until the clip completes. Max 100 is the value the sync step
+            // The bar stays invisible until the clip completes or is tapped away. Max 100 is the value the sync step
             // must reach to count as finished.
             _syncMarkerProgress.Alpha = (float)0.0;
             _syncMarkerProgress.Max = 100;
@@ -239,17 +239,11 @@
                     // events return early, so it is registered just once.
                     _videoView.Completion += (object p, EventArgs s) =>
                     {
-                        RunOnUiThread(delegate { 
-                        // The bar is revealed when the clip ends, whatever value the worker chain
-                        // has already animated it to.
-                        _syncMarkerProgress.Alpha = (float)1.0; });
-
                         _fadeIn.AnimationEnd += (object i, Animation.AnimationEndEventArgs o) =>
                         {
                             CheckTasksFinishedToChangePage();
                         };
-                        _videoFinished = true;
-                        CheckTasksFinishedToChangePage();
+                        FinishClip();
                     };
                     _videoView.ViewDetachedFromWindow += (object t, Android.Views.View.ViewDetachedFromWindowEventArgs v) =>
                     {
@@ -273,6 +267,42 @@
                 new Handler().Post(StartPermissionsRequest);
                 CheckTasksFinishedToChangePage();
             }
+        }
+
+        /// <summary>
+        /// Ends the clip's part of the splash, whether it played through or was tapped away. Only
+        /// the first call counts, so a completion already on its way when the user taps cannot
+        /// open the next page twice.
+        /// </summary>
+        private void FinishClip()
+        {
+            if (_videoFinished)
+                return;
+            RunOnUiThread(delegate
+            {
+                // The bar is revealed when the clip ends, whatever value the worker chain has
+                // already animated it to.
+                _syncMarkerProgress.Alpha = (float)1.0;
+            });
+            _videoFinished = true;
+            CheckTasksFinishedToChangePage();
+        }
+
+        /// <summary>
+        /// A tap cuts the loader clip short. It counts only once the worker has been started, so
+        /// a tap while the permissions are still open does nothing.
+        /// </summary>
+        public override bool OnTouchEvent(Android.Views.MotionEvent e)
+        {
+            if (e.Action == Android.Views.MotionEventActions.Up &&
+                    !_videoFinished && _thread.Status != TaskStatus.Created)
+            {
+                // Pausing keeps the current frame on screen behind the bar.
+                _videoView.Pause();
+                FinishClip();
+                return true;
+            }
+            return base.OnTouchEvent(e);
         }
 
         protected virtual void StartMainActivity() {
